When hierarchy items disappear, their plots cannot be weeded out the way plots of deleted ROIs can. The orphan check covers ROI containers only, so a stale hierarchy plot stays. Callers should be able to pass the items that still exist, have the remaining hierarchy plots dropped, and learn whether anything went. The instruction label should return if no plots of either kind are left.

The control holds two lists of containers, one per ROI and one per hierarchy item, but the orphan check serves only the first. Its own summary says that only ROI containers are checked, using Equals against each listed ROI. A caller whose hierarchy has lost one item therefore has no matching call for it. Take hierarchy containers for items A, B and C when B is deleted: the present check never looks at them, so B's container stays whatever ROI list is passed.

I want a sibling call that takes the surviving items and returns a bool, so it reads like the ROI one. Widening RemoveOrphanPlots with a second parameter is the obvious alternative, but it would force every caller to hold both lists, and a caller with only ROIs would have to say what a missing item list means. A separate public method leaves the existing signature and results alone. I give it its own name rather than an overload, so that a call site shows which kind of plot it prunes.

Matching goes by item Id and not by reference, because a hierarchy that has been rebuilt may well hand over new objects for the same items. With containers for A, B and C and a list holding A and C, B's container is collected, its data cleared, the container taken out of the list, and the result is true. With a list holding A, B and C, nothing is collected and the method returns false before any relayout, so a routine call that finds no orphans costs only the comparison. The removal happens after the scan, since a List cannot change while it is being enumerated.

An empty item list is a legitimate input and means that every hierarchy container is an orphan. If no ROI containers exist either, the instruction label has to come back, which is what the header comment already promises once both lists are empty. I show the label after the relayout, so that a derived layout cannot cover it again. If ROI containers remain, the label is left to the relayout. Overlays are a different matter: the derived classes' RemoveRoiOverlays takes ROIs, not hierarchy items, so I do not try to feed it. The summary says so, and whether a derived control draws overlays for hierarchy items that need their own cleanup still has to be checked.

The header comment describes orphan removal as a ROI matter, so it needs a sentence on the new call, and the summary of the ROI check should point to it. A test should pin down four cases: one item missing, none missing with no relayout, all missing with no ROI plots so that the label shows, and all missing while a ROI container survives. It should also pass a distinct item object with an equal Id and expect the container to stay.

@@ -3,7 +3,8 @@
  * item, in an auto-sizing panelPlots inside a scrolling area. A centered instruction label takes
  * their place when no plots remain. The clear methods empty one or both lists, and the label comes
  * back once both are empty. Orphan removal drops ROI containers whose ROI is gone and hands their
- * ROIs to the derived class for overlay removal. Layout changes re-run the virtual resize handler,
+ * ROIs to the derived class for overlay removal. A separate call drops hierarchy containers whose
+ * item is gone, without overlay removal. Layout changes re-run the virtual resize handler,
  * and the space bar is caught before child controls and raised as SpaceBarPressed.
  */
 using System;
@@ -197,7 +198,51 @@
 
 
         /// <summary>
-        /// Only ROI containers are checked, using Equals against each listed ROI. Example: with
+        /// Only hierarchy containers are checked, by item Id. Containers whose item is not listed
+        /// are cleared and removed, and true is returned if there were any. The label comes back
+        /// if no containers of either kind remain. Overlays are not touched.
+        /// </summary>
+        public bool RemoveOrphanHierarchyPlots(List<Hierarchy.IItem> itemList)
+        {
+            List<BasePlotContainer_Hierarchy> listPlotContainersToRemove = new List<BasePlotContainer_Hierarchy>();
+
+            foreach (BasePlotContainer_Hierarchy container in _listPlotContainers_Hierarchy)
+            {
+                bool bFound = false;
+
+                foreach (Hierarchy.IItem item in itemList)
+                {
+                    if (container.AssociatedIItem.Id == item.Id)
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+
+                if (!bFound)
+                    listPlotContainersToRemove.Add(container);
+            }
+
+            if (listPlotContainersToRemove.Count <= 0)
+                return false;
+
+            foreach (BasePlotContainer_Hierarchy container in listPlotContainersToRemove)
+            {
+                container.ClearData();
+                _listPlotContainers_Hierarchy.Remove(container);
+            }
+
+            OnPlotPanelStateChange(true);
+
+            // Shown after the relayout, so that a derived layout cannot cover the label again.
+            if (_listPlotContainers.Count <= 0 && _listPlotContainers_Hierarchy.Count <= 0)
+                RedisplayInstructionLabel();
+            return true;
+        }
+
+        /// <summary>
+        /// Only ROI containers are checked, using Equals against each listed ROI. Hierarchy
+        /// containers are left to RemoveOrphanHierarchyPlots. Example: with
         /// containers for A, B and C and a list holding A and C, B is removed, its ROI is queued
         /// for overlay removal, and true is returned. Removal waits until the scan ends because a
         /// List cannot change while it is enumerated.
